A zombie that survives a hit gives no feedback at all. Its hit points drop silently until the killing blow, when the death sound plays. Designers want an optional sound, with its own volume, on every non-lethal hit so players can tell their shots land. Zombies set up without it should behave as they do now.

Today `ApplyDamage` subtracts the damage from `hitPoints` and only acts when the result is zero or below. It then sets `isDead` and calls `SetDead`, and the death sound follows from there. When the hit is not lethal, nothing at all happens. Take 100 hit points and a 30-damage hit: the zombie drops to 70 and makes no sound or other sign of being hit. Against a tougher zombie the player cannot tell whether shots are landing until it dies.

The file already has the pattern I need. `appearSound` and `deathSound` are optional `AudioClip` fields, checked for null before use, and played through the shared `audio` source with a set volume. I will add a `hurtSound` clip and a `hurtVolume` float next to them. `hurtVolume` defaults to 0.8, between the 0.5 used for appearing and the 1 used for death. The clip plays in an `else` branch after the lethal check in `ApplyDamage`. That keeps the hurt sound and the death sound mutually exclusive, so a killing blow still only leads to `Detonate` and `deathSound`. I considered a hurt animation through `zombieAnim`, but the model is hidden almost at once on death and the clip names vary per prefab. Sound is the feedback that fits every zombie type.

Edge cases: the early return on `!isActive`, `isDead` or `hitPoints <= 0` comes before the new branch, so dead or inactive zombies stay silent. `HeadShotDead` does not go through `ApplyDamage`, so headshots still kill with no hurt sound. All sounds share one audio source. A hurt sound cuts off a still-playing appear sound, and a later death sound replaces the hurt sound, which is the right priority. When `hurtSound` is left unset the branch does nothing, so existing prefabs behave exactly as today.

A test should pin down three cases. With `hurtSound` set, a 30-damage hit on 100 hit points leaves 70 and sets `audio.clip` to the hurt clip at volume 0.8. A 100-damage hit takes the death path, and the hurt clip is not assigned. With `hurtSound` null, a non-lethal hit leaves `audio.clip` unchanged.

@@ -32,6 +32,11 @@
 	//zombie idle clip
 	public AudioClip appearSound;
 	public AudioClip deathSound;
+	/// <summary>
+	/// Optional clip played when a hit lowers hitPoints without killing; left empty, such hits stay silent.
+	/// </summary>
+	public AudioClip hurtSound;
+	public float hurtVolume = 0.8f;
 
 	Animation zombieAnim;
 	public bool isDead = false;
@@ -203,6 +208,12 @@
 			}
 			else SetDead(false);
 
+		}
+		else if (hurtSound) {
+			//非致命击中时播放受伤音效
+			audio.clip = hurtSound;
+			audio.volume = hurtVolume;
+			audio.Play();
 		}
 	}
 
